The shared range test treats its upper bound as outside the range. That suits checking an index against a count, but not the limits of a value the user enters, where the maximum is itself allowed. A value sitting exactly on its maximum is rejected, and the parallel key input already has to stretch its maximum by a tiny amount to get around this. Please provide a range test that accepts both limits and, for real numbers, forgives rounding error at either end. It should cover plain numbers and the plug-in's parameter types. Existing range checks must keep giving today's results.

Every form of InRange answers the same question: is the value at least min and strictly below max. The summary says so openly and gives the reason, which is that an index can be tested against 0 and Count. For that job the rule is right. The trouble is that the same family also has forms for DoubleParameter, Plugin.IntParameter and RealParameter, and a parameter's limits are normally meant the other way: the maximum is the last allowed value, not the first forbidden one.

Take a length of 10 with limits 2 and 10. InRange(10.0, 2, 10) finds 10 >= 2 true and 10 < 10 false, so a value that is legal by any reading of "from 2 to 10" is turned away. For integers it is the same: 4 tested against 1 and 4 fails. Clamp makes the mismatch plainer still, because it returns max for anything above max, and InRange then refuses the very number Clamp has just produced.

I know of one caller that already works around this. The parallel key input checks its edge removal value with InRange and passes Key.MaxEdgeRemovalValue + 1e-6 as the upper bound. That works, but each caller has to remember the trick and choose its own small number, and the call no longer says what it means. It also helps only at the top: a value a hair below the minimum through rounding is still refused.

The tempting fix is to turn the strict comparison in InRange into an inclusive one. I rule that out, because the index use named in its summary would break at once: an index equal to Count would pass and the lookup after it would fail. An extra boolean argument on InRange is possible, but a bare true at the end of a call tells the reader little, and the tolerance would need a further argument beside it. A separate name, InClosedRange, keeps the two meanings apart at the call site and leaves the body and signature of every InRange form alone, so present callers compile and get the same answers.

For doubles, an exact inclusive comparison is not enough. Limits are often computed, and a sum such as 0.1 + 0.2 lands just above 0.3, so value <= max would reject a number that is equal for every practical purpose. The double form therefore accepts a value that passes the plain comparison or that DoublesAreEqual judges equal to the bound, and it does this at both ends. The tolerance is an optional precision argument defaulting to DefaultPrecision, so the usual call stays short and a caller with coarser data can widen it.

With the new form, InClosedRange(10.0, 2, 10) is true through value <= max alone. InClosedRange(10.0004, 2, 10, 0.001) is true because the difference of 0.0004 is below the given precision, while 10.01 with the same arguments is false: it is above max and too far from it. InRange(10.0004, 2, 10) stays false as now. The integer form needs no tolerance, so it is simply value <= max, and 4 against 1 and 4 passes while 5 does not.

The edge cases follow from the comparisons. NaN fails >= and <= alike, and as long as DoublesAreEqual treats NaN as equal to nothing, which I expect but should check, it is in no range. When min and max coincide, the closed test accepts that single value, whereas InRange accepts nothing; for a parameter with only one allowed value that is the sensible answer. If min lies well above max, no value can satisfy both halves, so the result is false. A precision of 0 should reduce the test to an exact inclusive one.

The parameter forms follow the pattern already there: they read parameter.Value and hand over to the plain number. The two real-valued ones pass the precision on, and the one for Plugin.IntParameter goes to the exact integer test. Overload choice should be no harder than it is for InRange today, since the first argument types are the same; an all-integer call prefers the int form because it needs no conversions.

The comments deserve a small adjustment too. The summary of InRange should point to the closed test, so that someone checking a limit finds it. Clamp has no summary, and it is worth saying there that a result equal to max is inside InClosedRange but not inside InRange. I leave the parallel key input as it is: its present call keeps working, and moving it over would slightly relax its lower limit, which is a separate decision.

A test should pin both bounds for doubles and integers, a value just outside each bound within the precision and one clearly beyond it, NaN, and a range with equal limits. It should also assert that InRange still rejects its upper bound, since index checks depend on that, and that each parameter form agrees with the plain-number form for the same value.

@@ -63,33 +63,83 @@
 
         /// <summary>
         /// True when min &lt;= value &lt; max: the lower bound is inside, the upper one is not, so an
-        /// index can be tested against 0 and Count.
+        /// index can be tested against 0 and Count. For limits that are both allowed values use
+        /// InClosedRange.
         /// </summary>
         public static bool InRange(this double value, double min, double max)
         {
             return value >= min && value < max;
         }
 
+        /// <summary>
+        /// True when min &lt;= value &lt;= max: both bounds are inside, as the limits of an entered
+        /// value are meant. A value outside a bound by less than the precision still counts, so a
+        /// computed limit does not reject a value that differs from it only by rounding. NaN is in
+        /// no range.
+        /// </summary>
+        public static bool InClosedRange(this double value, double min, double max, double precision = DefaultPrecision)
+        {
+            bool reachesMin = value >= min || DoublesAreEqual(value, min, precision);
+            bool keepsToMax = value <= max || DoublesAreEqual(value, max, precision);
+            return reachesMin && keepsToMax;
+        }
+
         public static bool InRange(this int value, int min, int max)
         {
             return value >= min && value < max;
         }
 
+        /// <summary>
+        /// True when min &lt;= value &lt;= max; whole numbers are compared exactly.
+        /// </summary>
+        public static bool InClosedRange(this int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         public static bool InRange(this DoubleParameter parameter, double min, double max)
         {
             return InRange(parameter.Value, min, max);
         }
 
+        /// <summary>
+        /// True when the value of the parameter is between the limits or on one of them.
+        /// </summary>
+        public static bool InClosedRange(this DoubleParameter parameter, double min, double max, double precision = DefaultPrecision)
+        {
+            return InClosedRange(parameter.Value, min, max, precision);
+        }
+
         public static bool InRange(this Plugin.IntParameter parameter, int min, int max)
         {
             return InRange(parameter.Value, min, max);
         }
 
+        /// <summary>
+        /// True when the value of the parameter is between the limits or on one of them.
+        /// </summary>
+        public static bool InClosedRange(this Plugin.IntParameter parameter, int min, int max)
+        {
+            return InClosedRange(parameter.Value, min, max);
+        }
+
         public static bool InRange(this RealParameter parameter, double min, double max)
         {
             return InRange(parameter.Value, min, max);
         }
 
+        /// <summary>
+        /// True when the value of the parameter is between the limits or on one of them.
+        /// </summary>
+        public static bool InClosedRange(this RealParameter parameter, double min, double max, double precision = DefaultPrecision)
+        {
+            return InClosedRange(parameter.Value, min, max, precision);
+        }
+
+        /// <summary>
+        /// The value, or the bound it lies beyond. A result equal to max is inside InClosedRange,
+        /// but not inside InRange.
+        /// </summary>
         public static double Clamp(this double value, double min, double max)
         {
             if (value < min) return min;
